FindWwiseInstallations promises the newest version first, but it orders versions as plain text, so 2019.2.9.7728 lands ahead of 2019.2.15.7667, and a folder whose name has no number at all can outrank both. Some callers simply take the first entry, so they can get an older install. An install is also listed twice when WWISEROOT ends in a separator, and on Windows its folder name is read as empty if that separator is a forward slash. Order versions by their numbers, put unnumbered folders last, and list each folder once, by its full path without a trailing separator.

The summary on FindWwiseInstallations says newest version first, and the return statement tries to honour that with OrderByDescending over Version using StringComparer.Ordinal. Ordinal comparison looks at one character at a time, so it agrees with version order only while every number in the same position has the same count of digits. The year part always has four, which hides the problem, but the minor and patch parts move from one digit to two.

Take two installs with versions 2019.2.9.7728 and 2019.2.15.7667. The texts agree up to "2019.2." and then differ at '9' against '1'. Since '9' is the greater character, the present ordering puts 2019.2.9.7728 first, although 15 is the later patch. Read as numbers, the two become 2019, 2, 9, 7728 and 2019, 2, 15, 7667. The third group decides with 15 over 9, and 2019.2.15.7667 comes first, as the summary promises.

This matters because the first entry is treated as the best one. CakeMusicApi takes the command-line exe from installations[0], and ConvertTests also takes its stand-in from index 0. Nothing fails when the order is wrong; an older tool is just picked quietly, which is hard to notice from the outside.

The same ordinal rule has a second odd effect. A root can be an install itself, so its folder can have any name. A version text that is really a word, say "Tools", starts with 'T', which sorts above every digit, so in descending order it goes ahead of all real versions. Nothing is known about how new such a folder is, so I think it belongs after the ones that do state a version. With number groups this falls out naturally: no digits gives an empty array, and an empty array ranks below any array with something in it.

The duplicates come from how folders are identified. The guard against listing an install twice is found.ContainsKey(path), and that compares the path text, ignoring case only. If one root is D:\Audio and WWISEROOT is D:\Audio\Wwise2019.2.9.7728\, the folder arrives once from listing D:\Audio, without a trailing backslash, and once as the root itself, with one. These are two different keys, so the install appears twice. The Distinct on the roots does not help either, because it compares the same raw text.

The trailing separator also affects the name. The present line trims Path.DirectorySeparatorChar before calling Path.GetFileName, which on Windows means only the backslash. For D:/Audio/Wwise2019.2.9.7728/ the final slash survives the trim and GetFileName returns an empty string. The version text is probably derived from that name, so such an install would end up with no version and would sort at the bottom whatever its age.

I want to settle the spelling once, where the roots enter the loop, rather than patch the dictionary key and the name separately. Path.GetFullPath turns forward slashes into backslashes on Windows, collapses repeated separators and resolves relative parts, and Path.TrimEndingDirectorySeparator then drops the last separator while leaving a drive root such as C:\ alone. Everything listed below a root is built from that clean text, so each candidate has one spelling. Both example spellings become D:\Audio\Wwise2019.2.9.7728, the second one is skipped, and the name is Wwise2019.2.9.7728 with a plain GetFileName. The roots are also no longer nullable after this step, so the null-forgiving marks in the next lines can go.

For the ordering I considered System.Version, which compares numerically and would cover the tidy four-part case. It refuses a lone number like 2019 and any text with a suffix, and it needs a fallback for those, so I would end up with two rules side by side. Collecting every run of digits is simpler and copes with a folder renamed to something like "2019.2.15.7667 old". I keep the runs to ASCII digits, so long.TryParse can fail only on a run too large for a long; in that case I use long.MaxValue, so an absurd folder name cannot throw during discovery.

When one version is the start of another, 2019.2 against 2019.2.15, all shared groups are equal and the one with more groups counts as newer. When all groups are equal I fall back to the ordinal text comparison used today, so the result stays deterministic. If even the text is the same, for instance the same version in two prefixes, LINQ ordering is stable and the entries keep the order in which they are found.

What a caller can notice is the order, the missing duplicate, and a Path that is always a full path with no trailing separator. That last part only changes the text for roots that are installs themselves and for installs listed below a root that was not given as a normalized full path, and Path.Combine on it leads to the same files. I do not resolve symbolic links: an install reached through a link and through its real location still shows up as two entries, because these are different paths and following links is a separate question.

A test can go through the public method by pointing WWISEROOT at a temporary folder that holds fake installs, each with an empty WwiseConsole.exe in Authoring/x64/Release/bin, and looking only at results below that folder, since the machine may have real ones. It should pin that patch 15 comes before patch 9, that 2019.2.15 comes before 2019.2, and that an install without digits in its name comes last. A second case should set WWISEROOT to one of the installs with a trailing separator and check that it appears once, with the separator gone from Path. To cover the duplicate itself, the parent folder has to be a root as well, probably through the configured settings path.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 namespace SoundFactory.Services;
@@ -16,7 +17,9 @@
 
     /// <summary>
     /// Every Wwise install (a "Wwise*" folder with a console or CLI exe) under the settings path,
-    /// WWISEROOT, Program Files and Wine/Proton/Bottles prefixes, newest version first.
+    /// WWISEROOT, Program Files and Wine/Proton/Bottles prefixes. Each folder is listed once, by its
+    /// full path without a trailing separator. The newest version comes first, compared number by
+    /// number; folders whose name holds no number come last.
     /// </summary>
     public static List<WwiseInstallation> FindWwiseInstallations()
     {
@@ -35,11 +38,17 @@
         }
 
         var found = new Dictionary<string, WwiseInstallation>(StringComparer.OrdinalIgnoreCase);
-        foreach (var root in roots.Where(r => !string.IsNullOrEmpty(r) && Directory.Exists(r)).Distinct())
+        // One spelling per folder: WWISEROOT may end in a separator, while listed folders never do,
+        // and the same install must not be found under both.
+        var rootPaths = roots
+            .Where(r => !string.IsNullOrEmpty(r) && Directory.Exists(r))
+            .Select(r => NormalizeFolderPath(r!))
+            .Distinct();
+        foreach (var root in rootPaths)
         {
             // A root may be an install itself, or hold Wwise* folders directly or under Audiokinetic.
-            var candidates = new List<string> { root! };
-            foreach (var dir in new[] { root!, Path.Combine(root!, "Audiokinetic"), Path.Combine(root!, "Program Files", "Audiokinetic"), Path.Combine(root!, "Program Files (x86)", "Audiokinetic") })
+            var candidates = new List<string> { root };
+            foreach (var dir in new[] { root, Path.Combine(root, "Audiokinetic"), Path.Combine(root, "Program Files", "Audiokinetic"), Path.Combine(root, "Program Files (x86)", "Audiokinetic") })
                 if (Directory.Exists(dir))
                     try { candidates.AddRange(Directory.GetDirectories(dir, "Wwise*")); } catch { }
 
@@ -47,7 +56,7 @@
             {
                 var cli = FindWwiseCli(path);
                 if (cli == null || found.ContainsKey(path)) continue;
-                var name = Path.GetFileName(path.TrimEnd(Path.DirectorySeparatorChar));
+                var name = Path.GetFileName(path);
                 // Codecs are probed from the encoder plugin file names beside the exe; PCM is built in.
                 var binFiles = new List<string>();
                 try { binFiles.AddRange(Directory.GetFiles(Path.GetDirectoryName(cli)!, "*", SearchOption.AllDirectories).Select(f => Path.GetFileName(f))); } catch { }
@@ -62,7 +71,11 @@
                 };
             }
         }
-        return found.Values.OrderByDescending(i => i.Version, StringComparer.Ordinal).ToList();
+        // Equal numbers fall back to the text, then to the order in which the folders were found.
+        return found.Values
+            .OrderByDescending(i => GetVersionNumbers(i.Version), Comparer<long[]>.Create(CompareVersionNumbers))
+            .ThenByDescending(i => i.Version, StringComparer.Ordinal)
+            .ToList();
     }
 
     /// <summary>
@@ -78,6 +91,34 @@
                 if (File.Exists(p)) return p;
             }
         return null;
+    }
+
+    /// <summary>Full path of a folder with the platform's separators and none at the end (a drive root keeps its own).</summary>
+    private static string NormalizeFolderPath(string path) =>
+        Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
+
+    /// <summary>
+    /// The digit runs of a version text in order: "2019.2.15.7667" gives 2019, 2, 15, 7667.
+    /// Empty when the text holds no digits; a run too large for a long counts as the largest one.
+    /// </summary>
+    private static long[] GetVersionNumbers(string version) =>
+        Regex.Matches(version, "[0-9]+")
+            .Select(m => long.TryParse(m.Value, out var number) ? number : long.MaxValue)
+            .ToArray();
+
+    /// <summary>
+    /// Compares two versions group by group, so that 2019.2.15 is newer than 2019.2.9.
+    /// When all shared groups are equal, the version with more groups is the newer one.
+    /// </summary>
+    private static int CompareVersionNumbers(long[] left, long[] right)
+    {
+        var shared = Math.Min(left.Length, right.Length);
+        for (var i = 0; i < shared; i++)
+        {
+            var order = left[i].CompareTo(right[i]);
+            if (order != 0) return order;
+        }
+        return left.Length.CompareTo(right.Length);
     }
 
     /// <summary>Codec name for a WAVE fmt format tag, as the PCK parser names them.</summary>
